The player's time labels can show nonsense when the video does not give usable numbers. If the frame rate is zero, the seek-time hint divides by it. A NaN or infinite time is cast to an integer and prints as garbage. A negative time prints with a minus sign inside a field, such as 00:-05. A video that reports no frames still gets a scrubber whose range is empty or inverted. These cases should show a clear "unknown time" placeholder or a sane value, and a video without a length should not be scrubbable.

Every time label in this view goes through FormatTime. That covers the current time from OnUpdateTimes, the total time from OnVideoBecameReady and the seek hint from UpdateSeekTime. FormatTime casts its float to int with `(int)sec / 60` and later `(int)sec`, and it never checks its input. For a normal positive duration this works, and the comments show it: 3725.4 s becomes 01:02:05 and 125 s becomes 02:05. It goes wrong in two input ranges that the callers can produce.

The first range is non-finite input. UpdateSeekTime computes `(normalizedSliderValue * VideoDurationInFrames) / FrameRate`. Take a frame rate of 0 with 3600 frames and a normalized value of 0.25. That gives 900 / 0, which is positive infinity. If the frame count is also 0, it gives NaN. In C# the result of an unchecked cast from infinity or NaN to int is unspecified, so the hint shows some large or negative number of hours and minutes instead of anything meaningful. The second range is negative input. With -5, `(int)-5 / 60` is 0 and `sec %= 60` leaves -5, so the string is "00:-05". A tiny negative like -0.3 happens to print "00:00" only because the cast truncates toward zero.

OnVideoBecameReady has a related weakness. It writes VideoDurationInFrames straight into the slider's maxValue. A video that reports no length, such as a stream, probably reports zero frames. That leaves the slider with an empty range, or with an inverted range if the value were ever negative, and the total-time label shows 00:00 as though the video were empty. The slider also stays interactable, so the user can try to scrub something that has no timeline.

I want one placeholder that every label can show when a time cannot be computed. "--:--" matches the width of the short format and clearly reads as unknown. I will make it a private constant, so the total time, the seek hint and FormatTime all use the same text. In FormatTime, NaN and infinity return the placeholder. Negative values are clamped to zero instead. A slightly negative position is more likely a rounding artefact than a meaningful error, and showing "--:--" for it would make the current-time label flicker. Clamping keeps the existing "00:00" result for small negatives and fixes the "00:-05" case.

In UpdateSeekTime I would rather not rely only on FormatTime to catch the result of a division by zero. An explicit check that FrameRate and VideoDurationInFrames are both positive says why the placeholder appears. It also avoids computing the infinity at all. I restructure the existing `_seekTime != null` test into an early return so the two checks read in sequence. The normalized value comes from the scrub controller, which probably takes it from the slider. Nothing here enforces the 0..1 range, though, so I clamp it with Mathf.Clamp01. A pointer reported past the ends then shows the start or end time, not a time outside the video.

In OnVideoBecameReady, a positive frame count keeps today's behaviour exactly: maxValue is set to the frame count and the total time is formatted. Otherwise the slider range collapses to its minValue, the total-time label shows the placeholder and the slider is made non-interactable. I set interactable on both paths so a valid video loaded after a stream makes the scrubber usable again. If the scrub controller raises its events from its own pointer handlers rather than through the slider, a drag may still reach UpdateSeekTime. That path already shows the placeholder because of the frame-count check.

Nothing public changes. The serialized and public fields the controller and tests assign stay as they are, and OnUpdateTimes still writes the frame position to the slider.

Tests should pin down a few cases. Formatting 3725.4 and 125 must still give 01:02:05 and 02:05. NaN and positive infinity must give "--:--", and -5 must give "00:00". A seek update with FrameRate 0 must set the hint to "--:--". A ready event with zero frames must leave the scrubber non-interactable with the total time as "--:--". A later ready event with frames must restore interactable and set maxValue to the frame count.

@@ -52,6 +52,12 @@
 
 		private bool _isPointerOver;
 
+		/// <summary>
+		/// Shown in place of a time that cannot be computed, such as a length the video does not
+		/// report or a seek time while the frame rate is unknown.
+		/// </summary>
+		private const string UnknownTime = "--:--";
+
 		[SerializeField]
 		public RectTransform _controlRect;
 
@@ -113,10 +119,22 @@
 
 		private void OnVideoBecameReady()
 		{
-			// The slider works in frames, matching the frame values that OnUpdateTimes writes to
-			// it.
-			this._videoScrubber.maxValue = this._controller.VideoDurationInFrames;
-			this._totalTime.text = this.FormatTime(this._controller.VideoDurationInSeconds);
+			// A video that reports no frames (for example a stream) has no timeline to scrub, and
+			// its frame count would leave the slider with an empty or inverted range.
+			bool hasLength = this._controller.VideoDurationInFrames > 0;
+			this._videoScrubber.interactable = hasLength;
+			if (hasLength)
+			{
+				// The slider works in frames, matching the frame values that OnUpdateTimes writes
+				// to it.
+				this._videoScrubber.maxValue = this._controller.VideoDurationInFrames;
+				this._totalTime.text = this.FormatTime(this._controller.VideoDurationInSeconds);
+			}
+			else
+			{
+				this._videoScrubber.maxValue = this._videoScrubber.minValue;
+				this._totalTime.text = UnknownTime;
+			}
 
 			// Clears any preloader left on screen once a video is ready.
 			this.ShowBuffering(false);
@@ -221,16 +239,37 @@
 		// Updatee the seek time indicator with normalized value
 		private void UpdateSeekTime(float normalizedSliderValue)
 		{
-			if (this._seekTime != null)
-			{
-				// Example: 0.25 of 3600 frames at 30 fps is 30 s, shown as 00:30.
-				this._seekTime.SetText(this.FormatTime((normalizedSliderValue * this._controller.VideoDurationInFrames) / this._controller.FrameRate));
-			}
+			if (this._seekTime == null)
+			{
+				return;
+			}
+			// Without a frame rate or a frame count the position cannot be turned into seconds;
+			// dividing anyway gives infinity or NaN.
+			if (this._controller.FrameRate <= 0 || this._controller.VideoDurationInFrames <= 0)
+			{
+				this._seekTime.SetText(UnknownTime);
+				return;
+			}
+			// Nothing here guarantees the reported value stays within 0..1.
+			float normalized = Mathf.Clamp01(normalizedSliderValue);
+			// Example: 0.25 of 3600 frames at 30 fps is 30 s, shown as 00:30.
+			this._seekTime.SetText(this.FormatTime((normalized * this._controller.VideoDurationInFrames) / this._controller.FrameRate));
 		}
 
 		// Format a time as a string
 		private string FormatTime(float sec)
 		{
+			// NaN and infinity have no meaningful integer value, so they show the placeholder
+			// instead of whatever the casts below would produce.
+			if (float.IsNaN(sec) || float.IsInfinity(sec))
+			{
+				return UnknownTime;
+			}
+			// A negative time would otherwise format with a sign inside a field, such as 00:-05.
+			if (sec < 0)
+			{
+				sec = 0;
+			}
 			// The cast applies to sec before the division: 3725.4 s gives 3725 / 60 = 62 minutes
 			// and 5.4 remaining seconds.
 			int intSec = (int)sec / 60;
